A multi-part position can only say whether the coordinator as a whole is before a limit. Code that works flow by flow cannot ask whether the part for one tag still has content ahead. Make that answerable per tag, without changing the overall answer.

IsBefore visits every part and returns true as soon as one is not complete and lies before its counterpart in the limit, or before null when no limit is given. If no part qualifies, the Modified flag decides. The result therefore never says which part was behind, or whether it was only the flag. The builder loops on position.IsBefore(null) and looks parts up by FlowTag, so a per-tag question fits how positions are already used. Answering it today means fetching the part and repeating the IsComplete and IsBefore pair by hand, including the choice between a counterpart and null.

I want that rule to live here as a public member, IsPartBefore, taking a tag and an optional limit. Both loops in IsBefore should go through it, otherwise the rule for an unfinished part would exist in three copies. Returning a list of pending tags would also work, but it allocates and most callers probably hold one tag already. The cost of my choice is an extra lookup per part inside IsBefore, which is small for the few flows a page has.

Modified belongs to the coordinator and not to any part, so the per-tag answer ignores it. Take a body part that is unfinished and before the end, and a second part that is complete: IsBefore(null) gives true now and afterwards, while the new question gives true for body and false for the other. If both are complete and Modified is true, IsBefore(null) is still true, yet each tag gives false.

A tag this position has no part for gives false, since nothing is pending there. The limit is indexed only after the part proves unfinished, as in the present condition, so a limit lacking the tag behaves as before. Tests should pin the mixed case, the flag-only case, an unknown tag, and a null against a real limit.

@@ -149,8 +149,7 @@
                 {
                     // Any unfinished part that is still before its counterpart makes the whole
                     // coordinator before the limit.
-                    if (!coordPos.Value.IsComplete
-                        && coordPos.Value.IsBefore(pos.parts[coordPos.Key]))
+                    if (IsPartBefore(coordPos.Key, pos))
                         return true;
                 }
                 // If no part is behind, a modification this position has and the limit lacks still
@@ -158,12 +157,27 @@
                 return Modified && !pos.Modified;
             }
 
-            foreach (var coordPos in parts.Values)
+            foreach (var coordPos in parts)
             {
-                if (!coordPos.IsComplete && coordPos.IsBefore(null))
+                if (IsPartBefore(coordPos.Key, null))
                     return true;
             }
             return Modified;
+        }
+
+        /// <summary>
+        /// Determines whether the part of a single tag is unfinished and still before the limit.
+        /// The modified flag is not considered.
+        /// </summary>
+        /// <param name="tag">Tag of the part to check.</param>
+        /// <param name="limit">Position to compare with, or null for the end of the content.</param>
+        /// <returns><c>false</c> also when there is no part for the tag.</returns>
+        public bool IsPartBefore(Tag tag, MultiPartPosition limit)
+        {
+            TablePartPosition part;
+            if (!parts.TryGetValue(tag, out part) || part.IsComplete)
+                return false;
+            return part.IsBefore(limit != null ? limit.parts[tag] : null);
         }
 
         /// <inheritdoc />
